An item that leaves an exchange slot while its appear animation is still playing can keep its physics bodies switched off for good. The bodies are disabled when the item is created, and the finish step only looks at what is still under the slot. Dropping an item that is still appearing has the same gap.

Wanted: every item gets its bodies back, however and whenever it leaves the slot. Dropping an item, or taking it out early, should finish its appearance at once, including the particles. Items that appear undisturbed, and the slot's occupied answer, stay as they are.

The slot disables the physics bodies of a fresh item under a key made from this creator's hash code, and relies on AnimationFinish to enable them again. AnimationFinish finds its targets by walking the children of m_ExchangeTransform at the moment the animation ends. The disable is therefore applied to a particular item, while the release goes to whatever is in the slot later. These are the same bodies only if the item stays put for the whole animation.

Nothing enforces that. The occupancy check asks only whether a DynamicObject sits under the slot, and IsReady answers true from the moment the item exists, not from the moment it has finished appearing. DropItem does not ask about the animation either; it goes straight to switching the behaviour models to PostDrag. ExchangeObjectDropOnActionDown gathers a list of ready creators, and it probably drops from that list, so a drop during the appearance looks quite reachable.

Take a creator whose hash is 7 and an item with two bodies. At creation both are disabled under the key "7". If DropItem runs before the animation ends, the item gets its PostDrag model with both bodies still disabled, and it probably moves out from under the slot. When End_Method later receives true, the walk over m_ExchangeTransform meets neither body. No other step here releases the key "7" on them, so they stay off.

With the new behaviour the same drop first completes the appearance. The two bodies are still under the slot, so the walk releases both and takes them off the record, the particles go off, the animation is settled, and only then are the PostDrag models created. The item goes out into the world with this creator's disable already lifted, which is the state it would have had if the drop had come a little later.

The central decision is to remember which bodies have been disabled rather than search for them again. HoldBody disables a body and records it, and ReleaseHeldBodies enables whatever is on the record, wherever it now lives. That is more dependable than guessing where a dragged or dropped item has been reparented, and it ties the release to exactly the bodies that were disabled.

I keep the walk over the slot in AnimationFinish as well. An item restored from a save probably arrives without any record in m_HeldBodies, so the record alone would not be enough for it. Removing each body from the record as the walk releases it means that only the bodies that have left remain for ReleaseHeldBodies, and no body is released twice in the same finish.

One alternative is to make IsReady answer false until the animation is over. That would stop some drops, but it changes what callers learn about the slot, and it does nothing for an item that leaves by another route, such as being dragged out. It would also be wrong for the refill check, which must treat an appearing item as occupying the slot or it would stack a second one on top. I prefer IsReady to go on answering as it does, with its comment saying that an appearing item counts.

Completing the appearance inside DropItem matters even with a record. The record by itself would release the bodies only when the animation ends, so a dropped item would spend the rest of that time without physics. The PostDrag model may well expect working bodies from the start, though that still has to be checked, so finishing before the models are created is the safer order.

For items that leave without DropItem, FixedUpdate compares the appearing item with the slot on every fixed frame and finishes as soon as the item is gone. With hash 7, an item created on fixed frame 193 and taken out around frame 200 would today have its bodies left disabled, and the next occupancy check would come on frame 293. Under the new rule the early departure is noticed on the next fixed frame, while refilling still waits for frame 293. The extra cost is a flag test when nothing is appearing, and one parent check while something is.

The item can also be destroyed while it is appearing. A reference alone cannot distinguish that from having nothing in progress, because a destroyed Unity object compares equal to null. That is why m_IsAppearing exists beside m_AppearingItem: a missing item with the flag still set counts as having left. For the same reason ReleaseHeldBodies skips bodies that compare equal to null before it calls EnableBy.

XMasSock overrides FixedUpdate and calls AddObjectIfNeeded itself, so it may never run the early check. It is still covered, because the animation's end goes through AnimationFinish, which now also serves bodies outside the slot. The remaining danger is a refill that restarts the animation before the first end is reported. AddObjectIfNeeded therefore completes any unfinished appearance before it creates the next item, so one item's held bodies never get mixed up with another's.

Calling AnimationFinish early also calls m_Animation.Play(true, true) early. The finish step already makes that call from inside the end callback, so it is unlikely to report another end synchronously; otherwise the present code would recurse. Should a late end still arrive after an early finish, it finds an empty record and repeats a harmless release. I set the flag and the item before starting the animation, so that even an end reported at once clears them properly.

Two visible effects follow from this. When an item is taken or dropped early, the particles disappear and the animation jumps to its final state straight away instead of playing on over an empty slot. The appear sound is requested with its delay when the item is created, and I leave that alone: no handle to it is kept here, and a short sound finishing on its own does no harm.

A test should pin down four cases: an undisturbed appearance that enables the bodies only at the true end, a drop in mid-animation that enables them before PostDrag is applied, an item reparented elsewhere whose bodies are enabled by the following fixed frame, and an item destroyed in mid-animation that neither throws nor blocks the next refill. A fifth, with a subclass whose FixedUpdate skips the base, should show that the animation's end still releases bodies that have moved away.

@@ -3,11 +3,14 @@
  * this instance's hash so different creators check on different frames, it looks for any
  * DynamicObject under m_ExchangeTransform. If there is none, it creates the next item there with
  * its physics bodies disabled and plays the appear animation. When that animation reports its true
- * end, AnimationFinish re-enables the bodies and hides the particles. Creating an item also
+ * end, AnimationFinish re-enables the bodies and hides the particles. The same step runs early when
+ * the item is dropped, leaves the slot or is replaced before that end, and it also reaches disabled
+ * bodies that are no longer under m_ExchangeTransform. Creating an item also
  * advances the index of every friend creator, so linked slots step through their lists together.
  * Init must run before the animation callback works, and PostLoad repeats the finish step for
  * restored items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExchangeObjectInstanceCreator : ObjectInstanceCreatorNoClick
@@ -32,12 +35,28 @@
     /// </summary>
     protected int m_Hash;
 
+    /// <summary>
+    /// True from the start of an item's appear animation until AnimationFinish. Kept apart from
+    /// m_AppearingItem because a destroyed item compares equal to null.
+    /// </summary>
+    private bool m_IsAppearing = false;
+    /// <summary>
+    /// The item whose appearance is in progress, wherever it is now.
+    /// </summary>
+    private GameObject m_AppearingItem;
+    /// <summary>
+    /// Bodies disabled under this creator's key and not released yet. They are remembered here so
+    /// that they can be released after their item has left the slot.
+    /// </summary>
+    private List<PhysicsBody> m_HeldBodies = new List<PhysicsBody>();
+
     protected override void Init()
     {
         base.Init();
 
-        // AnimationFinish is reached only through this callback, and only when the animation ends
-        // in its true state.
+        // An undisturbed appearance reaches AnimationFinish through this callback, and only when
+        // the animation ends in its true state. FixedUpdate and CompleteAppearance may finish it
+        // earlier.
         m_Animation.SetAnimationEndMethod(End_Method);
         m_Hash = GetHashCode();
     }
@@ -54,17 +73,71 @@
     {
         StaticRunChilds<PhysicsBody>(m_ExchangeTransform, (b) => 
         {
-            // The key is this creator's hash code, the same key used to disable the bodies in
-            // AddObjectIfNeeded, so this releases that particular disable.
-            b.EnableBy(true, GetHashCode().ToString());
+            // The key is the one used to disable the bodies in HoldBody, so this releases that
+            // particular disable. Restored items are reached only by this loop.
+            b.EnableBy(true, GetBodyKey());
+            m_HeldBodies.Remove(b);
         });
 
+        // Whatever is still recorded has left the slot, so the loop above did not reach it.
+        ReleaseHeldBodies();
+
+        m_IsAppearing = false;
+        m_AppearingItem = null;
+
         if (m_ParticlesTransform != null)
         {
             m_ParticlesTransform.gameObject.SetActive(false);
         }
 
         m_Animation.Play(true, true);
+    }
+
+    /// <summary>
+    /// Finishes the current appearance at once; does nothing when no item is appearing.
+    /// </summary>
+    private void CompleteAppearance()
+    {
+        if (m_IsAppearing == true)
+        {
+            AnimationFinish();
+        }
+    }
+
+    private bool HasAppearingItemLeft()
+    {
+        if (m_IsAppearing == false)
+        {
+            return false;
+        }
+
+        // A destroyed item counts as one that has left.
+        return m_AppearingItem == null || m_AppearingItem.transform.IsChildOf(m_ExchangeTransform) == false;
+    }
+
+    private string GetBodyKey()
+    {
+        return GetHashCode().ToString();
+    }
+
+    private void HoldBody(PhysicsBody body)
+    {
+        body.EnableBy(false, GetBodyKey());
+        m_HeldBodies.Add(body);
+    }
+
+    private void ReleaseHeldBodies()
+    {
+        foreach (PhysicsBody body in m_HeldBodies)
+        {
+            // The body may have been destroyed together with its item.
+            if (body != null)
+            {
+                body.EnableBy(true, GetBodyKey());
+            }
+        }
+
+        m_HeldBodies.Clear();
     }
 
     protected override GameObject CreateObject(int index)
@@ -88,6 +161,13 @@
 
     protected virtual void FixedUpdate()
     {
+        // Checked on every fixed frame, so that an item taken out early gets its bodies back
+        // without waiting for the animation.
+        if (HasAppearingItemLeft())
+        {
+            AnimationFinish();
+        }
+
         // Example: with m_Hash 7 the check runs on fixed frames 93, 193, 293 and so on.
         if ((AdvancedTime.Instance.GetFixedFrame() + m_Hash) % 100 == 0)
         {
@@ -97,14 +177,13 @@
 
     protected virtual void AddObjectIfNeeded(bool silent)
     {
-        bool found = false;
-
-        // Any DynamicObject under the slot counts as occupied; the callback only records that one
-        // was found.
-        StaticRunChilds<DynamicObject>(m_ExchangeTransform, (b) => {found = true;});
-
-        if (found == false)
-        {
+        // Any DynamicObject under the slot counts as occupied.
+        if (IsReady() == false)
+        {
+            // The animation is restarted below, so the end of an unfinished appearance might never
+            // be reported. It is finished here, before the next item's bodies are recorded.
+            CompleteAppearance();
+
             GameObject result = CreateObject();
 
             result.transform.parent = m_ExchangeTransform;
@@ -124,7 +203,8 @@
             // them.
             StaticRunChilds<PhysicsBody>(result.transform, (b) => 
             {
-                b.EnableBy(false, GetHashCode().ToString());
+                // Recorded as well, so that the release finds the body outside the slot too.
+                HoldBody(b);
             });
 
             StaticRunChilds<MagicAnimalSproutRelease>(result.transform, 
@@ -135,6 +215,10 @@
                 }
             );
 
+            // Set before the animation starts, so that its end always clears them.
+            m_AppearingItem = result;
+            m_IsAppearing = true;
+
             // The animation is set to its false state and then played toward true. Reaching true
             // calls End_Method and so AnimationFinish.
             m_Animation.Play(false, true);
@@ -166,13 +250,17 @@
     public bool IsReady()
     {
         bool found = false;
-        // True when the slot currently holds a DynamicObject.
+        // True when the slot currently holds a DynamicObject, including one that is still
+        // appearing.
         StaticRunChilds<DynamicObject>(m_ExchangeTransform, (b) => {found = true;});
         return found;
     }
 
     public void DropItem()
     {
+        // An item dropped while still appearing must leave with its bodies enabled.
+        CompleteAppearance();
+
         StaticRunChilds<BehaviourModelBase>(m_ExchangeTransform, (b) => 
         {
             // Each behaviour model under the slot is switched to its PostDrag placement model, as
